The digit class tests claim that a code belongs to exactly one class: 豹子, 散号, 对子号, 三同号 or 两个对子 for four digits, and 组三, 组六 or 豹子 for three. Only a few example codes back that claim, so a classifier could accept or miss other codes without any test failing. The three-digit HHZX list is likewise checked only by its distinct total and its two end entries.

Please have the tests cover every three-digit and four-digit code and the whole HHZX list. They should pin the size of each class, and a failure should name the offending codes. Keep all existing cases.

The comment above ShapeClassifiers says that the classes exclude each other and gives 3333 and 5855 as examples. The theory then compares the result of Shapes with an expected string, one code at a time. That pins the rows it lists, but the statement in the comment is about all four-digit codes. Nothing in the test turns that general statement into a check.

The gap matters because a wrong classifier can still be right on the listed rows. Suppose the 对子号 check also accepted 1122 because its two pairs are consecutive digits. A theory without a row for 1122 stays green, although 1122 now has both 对子号 and 两个对子. More rows would help only for the codes that somebody thinks of, whereas 10000 four-digit codes are few enough to check completely.

GroupShapes has the same limit for three digits. It compares three booleans for one code, such as false, false, true for 777. The 1000 three-digit codes should split cleanly into 组三, 组六 and 豹子, and that split is worth stating once for all of them. I leave the theory itself as it is, because a named example is still the quickest way to read the rule.

I want the expected values to come from counting, not from a second implementation of the classifiers inside the test. For four digits, 豹子 has 10 codes and 散号 has 10 × 9 × 8 × 7 = 5040. 对子号 has 10 pair digits, 6 placements of the pair and 9 × 8 choices for the other two digits, so 4320. 三同号 has 10 × 4 × 9 = 360, and 两个对子 has 45 × 6 = 270. These add up to 10000, which confirms that the five classes are meant to cover every code.

For three digits the same counting gives 10 × 3 × 9 = 270 for 组三, 10 × 9 × 8 = 720 for 组六 and 10 for 豹子, 1000 in all. Totals alone are not enough, though, because one code with two classes and another with none could cancel out. The tally therefore first requires exactly one class per code and only then counts. It lists each offending code with the classes it has, so the 1122 mistake would show as 1122:对子号/两个对子 instead of as a bare difference in a number.

Shapes already returns its names separated by spaces, so I can reuse it without changing it. For 3333 it returns "豹子 不连", and keeping only the five class names leaves 豹子. For 1234 it returns "上山 散号 4连", which leaves 散号. The position shapes and the run length drop out because they are separate properties that may accompany any class. The three-digit checks have no such function, so they need a small one that returns names in the same form.

I considered asserting inside a loop over the codes, but that stops at the first bad code. A changed rule usually affects a whole family of codes, and seeing several of them shows the pattern sooner. Turning every code into a theory row would report each one separately, but it would also add thousands of cases to the test run for one rule. A single fact per length that collects the bad codes is the better fit.

Combinations compares the number of distinct entries, the first entry and the last entry. For HHZX triples that does not show what lies in between: a list could swap a 组三 entry for another 组六 entry and keep all three values. Tallying the distinct entries with the same three-digit names closes this. Digit order is ignored there, so 组六 has C(10,3) = 120 entries and 组三 has 10 × 9 = 90. I ask only for those two names, which means that an entry such as 777 has no accepted class and is reported.

Leading zeros are the edge case to watch when producing the codes. Formatting the number 7 without padding would give a one-digit code, while the three-digit space needs 007. With padding, 007 counts as 组三 and 000 as 豹子, and the totals above depend on both. The power of ten that sets the range is small and exact for lengths 3 and 4.

The tests assume that the classifiers in CommFunc accept every digit in every position, which is probably so, but it still has to be confirmed by running them. If a total differs, the classifier or the stated rule needs a look before the number is changed. The opening comment also needs a sentence about these totals, because it currently describes only the worked examples and the registry test. No helper in CommFunc has to change.

@@ -2,8 +2,10 @@
  * Pins CommFunc's helpers with fixed inputs and expected outputs: digit shape and pattern
  * classifiers, draw sums, code splitting, combination lists, hashes, splitting and joining, and
  * the registry round trip of form controls. Each theory row is a worked example, so a changed
- * expected value means a changed rule in CommFunc. The registry test writes under a fresh
- * current-user key and deletes its whole test tree afterwards.
+ * expected value means a changed rule in CommFunc. The class count tests go over every code of
+ * one length, or over a whole combination list, and expect the totals that combinatorics gives.
+ * The registry test writes under a fresh current-user key and deletes its whole test tree
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
             return string.Join(" ", checks.Where(t => t.Item2).Select(t => t.Item1)) + " " + (run == 0 ? "不连" : run + "连");
         }
 
+        // Every code of pLength digits with its leading zeros, so 3 gives "000" to "999".
+        private static IEnumerable<string> AllCodes(int pLength)
+        {
+            return Enumerable.Range(0, (int)Math.Pow(10, pLength)).Select(t => t.ToString("D" + pLength));
+        }
+
+        // Tallies how many of pCodes have each name in pNames, as "name=count" pairs. pShapes gives
+        // a code's names separated by spaces. A code with none of pNames, or with more than one,
+        // fails the test and is listed with the names it has.
+        private static string ClassCounts(IEnumerable<string> pCodes, Func<string, string> pShapes, params string[] pNames)
+        {
+            var found = pCodes.Select(t => new { Code = t, Names = pShapes(t).Split(' ').Intersect(pNames).ToList() }).ToList();
+            Assert.Empty(found.Where(t => t.Names.Count != 1).Select(t => t.Code + ":" + string.Join("/", t.Names)));
+            return string.Join(" ", pNames.Select(n => n + "=" + found.Count(t => t.Names[0] == n)));
+        }
+
         /// <summary>
         /// The classes exclude each other: 3333 is only 豹子, not 三同号, and 5855 is 三同号 but not 对子号.
         /// 1123 gives 3连 from the values 1, 2 and 3.
@@ -58,6 +76,18 @@
         }
 
         /// <summary>
+        /// 散号 has 10 × 9 × 8 × 7 codes. 对子号 has 10 pair digits, 6 placements of the pair and
+        /// 9 × 8 other digits. 三同号 has 10 × 4 × 9 codes, and 两个对子 has 45 × 6. With the 10
+        /// 豹子 that makes all 10000 codes.
+        /// </summary>
+        [Fact]
+        public void EveryFourDigitCodeHasOneClass()
+        {
+            Assert.Equal("豹子=10 散号=5040 对子号=4320 三同号=360 两个对子=270",
+                ClassCounts(AllCodes(4), Shapes, "豹子", "散号", "对子号", "三同号", "两个对子"));
+        }
+
+        /// <summary>
         /// In row 1594, threshold 4 makes 1,5,9,4 read 小大大小, since digits above 4 are 大. 1 and 5
         /// count as 质, while 9 and 4 are 合. Remainders mod 3 give 1201, and the sum is 19, with
         /// last digit 9 and span 9 − 1 = 8.
@@ -97,6 +127,23 @@
         public void GroupShapes(string pCode, bool pZu3, bool pZu6, bool pBaoZi)
         {
             Assert.Equal(new[] { pZu3, pZu6, pBaoZi }, new[] { CommFunc.CheckCodeIsZu3(pCode), CommFunc.CheckCodeIsZu6(pCode), CommFunc.CheckCodeIsBaoZi(pCode) });
+        }
+
+        // The group names a three-digit code has, separated by spaces as in Shapes.
+        private static string Groups(string pCode)
+        {
+            var checks = new (string, bool)[] {
+                ("组三", CommFunc.CheckCodeIsZu3(pCode)), ("组六", CommFunc.CheckCodeIsZu6(pCode)), ("豹子", CommFunc.CheckCodeIsBaoZi(pCode)) };
+            return string.Join(" ", checks.Where(t => t.Item2).Select(t => t.Item1));
+        }
+
+        /// <summary>
+        /// 组三 has 10 × 3 × 9 codes and 组六 has 10 × 9 × 8. With the 10 豹子 that makes all 1000.
+        /// </summary>
+        [Fact]
+        public void EveryThreeDigitCodeHasOneGroup()
+        {
+            Assert.Equal("组三=270 组六=720 豹子=10", ClassCounts(AllCodes(3), Groups, "组三", "组六", "豹子"));
         }
 
         /// <summary>
@@ -130,6 +177,17 @@
         {
             List<string> list = CommFunc.GetCombinaList(pType, pCount, pMin, pMax);
             Assert.Equal(new object[] { pTotal, pFirst, pLast }, new object[] { list.Distinct().Count(), list[0], list[list.Count - 1] });
+        }
+
+        /// <summary>
+        /// Digit order does not count in HHZX, so 组三 has 10 × 9 = 90 triples and 组六 has
+        /// C(10,3) = 120. A 豹子 in the list has neither name and fails the test.
+        /// </summary>
+        [Fact]
+        public void HHZXTriplesAreZu3OrZu6()
+        {
+            List<string> list = CommFunc.GetCombinaList(CombinaType.HHZX, 3, -1, -1);
+            Assert.Equal("组三=90 组六=120", ClassCounts(list.Distinct(), Groups, "组三", "组六"));
         }
 
         [Fact]
